A follower that already stands exactly on its target's cell gets a bogus path. On its first planning tick, NodeCalculate.NextNode is asked for a step from the target's own x and z. It answers with its arrival value, (0, 1.1, 0), and AITest stores that as the first path node and move point. The plan then carries on from the world origin toward the target. The same arrival value is also added to the visited list on every plan's final tick. Planning should stop as soon as the target is reached, so that the arrival value never becomes part of a path.

Today GetAllPoints runs on a 0.01 s repeat and handles two cases. When the path is still empty, it calls NodeCalculate.NextNode from the agent's transform.position toward target.nearestPoint. It stores the result as the first node and copies it into movePoint. Once the path has nodes, it first computes nextNode from the last node. Only after that does it test whether the last node already sits on the target's x and z. If it does, it cancels the repeat and schedules FindNearestPoint 0.5 s later. If not, it appends nextNode.

The trouble comes from CreatePoint's arrival rule. When the source and target deltas are both zero, it adds (0, 1.1, 0) to pointsCalculated and returns that point. In the later-tick branch this is only a nuisance. The end check does look at the last node rather than the return value, so the sentinel is never appended to the path. But NextNode has already run by then, so a throwaway (0, 1.1, 0) lands in the visited list on every plan's final tick. The existing comment even admits this. The first-tick branch has no end check at all. If the agent's position has exactly the target's x and z, the sentinel becomes nodePoints[0], and movePoint becomes (0, y, 0).

Here is a concrete case. Say the target's nearestPoint is (6, 0.5, 1) and the follower stands at (6, 0.5, 1) with DiffX 2 and DiffZ 2. On the first tick both deltas are 0, so NextNode returns (0, 1.1, 0). The path is now [(0, 1.1, 0)] and movePoint is (0, 0.5, 0). On the next tick the last node (0, 1.1, 0) does not match x 6, z 1, so planning continues from the origin. Case 0 clamps deltaX -6 to +2 and passes deltaZ -1 through unclamped, proposing (2, 1.1, 1) if the raycast accepts it. The follower is already where it should be, yet it gets a path that starts at the world origin and walks back. With the new lines, the first tick sees that the position is on the target, ends the plan with no nodes, and retries after 0.5 s.

The root cause in both branches is the same. GetAllPoints asks NextNode for a step before it knows whether there is anywhere left to go. So I move the arrival test ahead of every NextNode call. On the first tick it checks transform.position, because that is exactly the source the first NextNode call would receive. On later ticks it checks the last node before asking for a new one. I put the x-and-z comparison in a small OnTarget helper so both branches use exactly the same rule. It ignores y on purpose. Path nodes carry 1.1 while nearestPoint carries the target's height, and the present comparison skips y for the same reason. I also pull the cancel-and-replan pair into a FinishPlan helper, which keeps both exits identical. The comment about CancelInvoke with no name goes along with it, since it still describes what that call does.

I considered other approaches that the code invites. One is to compare NextNode's return value against (0, 1.1, 0). The GetAllPoints comments already say a real node can hold x and z of 0, so that test would end a legitimate path passing through the origin. Another is to make NextNode signal arrival differently, for example with a flag or a nullable result. But NodeCalculate is a public static class with public extension methods, so other code may rely on the current signature and return value. I leave it untouched. A third option is to start the path from the agent's snapped nearestPoint instead of its raw position. That changes every path's geometry, which is a different task, so I don't take it here.

The timing of a normal plan stays the same. Take a path whose last node is (6, 1.1, 1) with the target at (6, 0.5, 1). Today the next tick calls NextNode, which pushes (0, 1.1, 0) into visited, then notices the match, cancels, and schedules the replan. With the new order, that same tick notices the match first, cancels, and schedules the replan, and NextNode is never called. The plan ends on the same tick and the path holds the same nodes. The only difference is that visited no longer picks up the stray entry. That list is replaced on every replan anyway, so this part is cleanliness rather than a visible fix.

There are edge cases to think through. When the first tick ends the plan, nodePoints stays empty. OnDrawGizmos already guards on Count > 0, and the 0.5 s replan builds a fresh list, so nothing indexes into the empty path. movePoint keeps whatever the previous plan left. I leave that alone rather than invent a new meaning for it. If the target's nearestPoint changes between ticks, OnTarget reads the current value each time, just as the old inline comparison did. The null test on nodePoints stays as it is. FindNearestPoint always assigns the list before it starts the repeat.

Some comments have to follow. The file header should say that NextNode is only asked for a step from a node that is not on the target yet, so its arrival value never enters the path or the visited list. In GetAllPoints, the old remark that the final tick adds an unused visited point becomes false, and I replace it with the new order. The arrival comment in CreatePoint stays true, but I extend it. It should warn that the value is ambiguous and that callers should stop before asking for a step from the target, as GetAllPoints now does.

A test should place a follower with x and z exactly equal to its target's nearestPoint. After the first planning tick it should find no path nodes, and above all no (0, 1.1, 0) node. A second test should let an ordinary plan finish and check two things: the last node matches the target on x and z, and the origin never appears among the nodes unless the route really passes through it. The existing nearestPoint assertions for the cow and the dog are not affected. FindNearestPoint's snapping does not change.

@@ -1,7 +1,9 @@
 /*
  * Moves agents over the grid that AIFollow samples. Each agent snaps its position to a grid cell
  * as nearestPoint, and one with a target grows a path toward the target's nearestPoint by one
- * NodeCalculate.NextNode step per tick, then replans half a second after reaching it. Agents
+ * NodeCalculate.NextNode step per tick, then replans half a second after reaching it. NextNode is
+ * only asked for a step from a node that is not on the target yet, so its (0, 1.1, 0) arrival
+ * value never enters the path or the visited list. Agents
  * without a target refresh their nearestPoint every 0.5 s, and one tagged Player is also steered
  * by the input axes. NodeCalculate holds its step sizes and visited list in static fields, so the
  * list must be assigned before every NextNode call.
@@ -64,6 +66,24 @@
             }
         }
     }
+    /// <summary>
+    /// True when the node sits on the target's current cell, judged on x and z only as NextNode
+    /// does; y is ignored because path nodes carry 1.1 and nearestPoint the target's height.
+    /// </summary>
+    bool OnTarget(Vector3 node)
+    {
+        return node.x == target.nearestPoint.x && node.z == target.nearestPoint.z;
+    }
+    /// <summary>
+    /// Ends the current plan and schedules the next one half a second later.
+    /// </summary>
+    void FinishPlan()
+    {
+        // CancelInvoke with no name stops every pending Invoke on this component, including
+        // the GetAllPoints repeat.
+        CancelInvoke();
+        Invoke("FindNearestPoint", 0.5f);
+    }
     void FindNearestPoint()
     {
         // With two or fewer grid points nothing is snapped or planned.
@@ -93,24 +113,27 @@
         // The first tick starts from the agent's own position; NextNode reads only its x and z.
         if (nodePoints == null || nodePoints.Count <= 0)
         {
+            // Standing on the target's cell already: NextNode would answer with (0, 1.1, 0), which
+            // would become the first node and send the plan on from the world origin. The plan
+            // ends empty instead and is retried after 0.5 s.
+            if (OnTarget(transform.position))
+            {
+                FinishPlan();
+                return;
+            }
             nodePoints.Add(NodeCalculate.NextNode(transform.position, target.nearestPoint));
             movePoint = new Vector3(nodePoints[0].x, transform.position.y, nodePoints[0].z);
             return;
         }
-        // Runs before the end check, so the final tick also adds a point to the visited list that
-        // the path never uses.
-        Vector3 nextNode = NodeCalculate.NextNode(nodePoints[nodePoints.Count - 1], target.nearestPoint);
-        // The plan ends once its last node has reached the target (NextNode then returns x and z
-        // of 0, which a real node can hold too). Replanning follows after 0.5 s.
-        if (nodePoints[nodePoints.Count - 1].x == target.nearestPoint.x && nodePoints[nodePoints.Count - 1].z == target.nearestPoint.z)
-        {
-            // CancelInvoke with no name stops every pending Invoke on this component, including
-            // the GetAllPoints repeat.
-            CancelInvoke();
-            Invoke("FindNearestPoint", 0.5f);
+        // The plan ends once its last node has reached the target; replanning follows after 0.5 s.
+        // The check comes before NextNode, so no step is asked for from the target itself and its
+        // arrival value is added neither to the path nor to the visited list.
+        if (OnTarget(nodePoints[nodePoints.Count - 1]))
+        {
+            FinishPlan();
             return;
         }
-        nodePoints.Add(nextNode);
+        nodePoints.Add(NodeCalculate.NextNode(nodePoints[nodePoints.Count - 1], target.nearestPoint));
     }
     private void OnDrawGizmos()
     {
@@ -162,7 +185,8 @@
         float deltaZ = sourceNode.z - targetNode.z;
 
         Vector3 point = new Vector3(0.0f, 1.1f, 0.0f);
-        // Reaching the target returns (0, 1.1, 0).
+        // Reaching the target returns (0, 1.1, 0), which a real node can hold too, so callers
+        // should stop before asking for a step from the target (AITest.GetAllPoints does).
         if (deltaX == 0 && deltaZ == 0)
         {
             pointsCalculated.Add(point);
